Answering the logout dialog depends on analytics. Both buttons wait for their click event to be tracked before anything happens, so a slow tracking service keeps the dialog open, and a failed one means no logout and no closing at all. While it waits, both buttons still react, so a second click on Log out can confirm twice, and Cancel cannot stop a logout already under way.

Cancel should close the dialog at once. Log out should wait two seconds at most, visibly and without taking further clicks, then confirm exactly once per answer, even when tracking fails.

Both click handlers have the same shape today: they await Context.Analytics.TrackEvent and only then do what the user asked for. For Cancel that is hiding the parent dialog; for Log out it is invoking LogoutConfirmed and then hiding. Tracking is a side matter, yet it stands in front of the main one, and the user's answer inherits every weakness of the analytics call.

The first weakness is failure. The handlers are async void and have no catch, so an exception from the awaited call leaves the handler at that point. Suppose TrackEvent throws because the network is down. Under the present code, clicking Log out never reaches LogoutConfirmed, never reaches Hide, and the exception surfaces on the UI thread as an unhandled one. The user asked to log out and is still logged in, with the dialog still in front of them. Cancel fails in the same way, which is odder still, since it has nothing to do except close.

The second weakness is time. If the event takes ten seconds to complete, the dialog stays up for those ten seconds and gives no sign that the click was taken. The natural reaction is to click again. Nothing in the handler blocks that, so a second click on Log out starts a second run, and each run invokes LogoutConfirmed when its own event completes. The title bar control subscribes to LogoutConfirmed to carry out the logout, so it would be told twice for one decision.

Mixing the buttons is just as awkward. A user who presses Log out, sees nothing happen and then presses Cancel gets the dialog closed once the cancel event is through, but the pending logout run is still alive and raises LogoutConfirmed anyway. Cancel looks as if it worked and did not.

I treat the two buttons differently, because they need different things. Nothing follows a cancelled logout, so there is no reason to hold the dialog for its event. The handler hides the dialog first and then awaits the tracking. The log entry stays where it is, ahead of both.

For Log out I do not simply move the event to the end. The subscriber probably clears the user information or tears down the session, and an event sent after that could lose its userId or not get out at all. Starting the event first and giving it a short chance to finish keeps the useful part of the present order. What has to go is the unlimited wait, so I cap it at 2000 milliseconds, held in one named constant. That is long enough for an ordinary request and short enough not to feel stuck.

The cap comes from Task.WhenAny over the tracking task and a Task.Delay. When the delay wins, I write an info entry and carry on. The tracking task is not cancelled, since the call as used here takes no token; it simply goes on in the background. With the ten second example, LogoutConfirmed is raised after about two seconds instead of ten, and the event may still arrive later if the process lives on.

Failures belong in one place, so both handlers go through a small method that awaits TrackEvent inside a try and logs a warning with the exception. That also settles the late case: if the event fails after the two seconds are over, the failure is still caught and logged and does not become an unobserved task exception. With the network down, clicking Log out now logs a warning, raises LogoutConfirmed once and hides the dialog. The event arguments, including the null-tolerant read of UserInformation, are the same as before and are evaluated before the first await, so they describe the user who answered.

To stop repeated answers I disable both buttons for the length of the logout run and turn on the wait cursor for the control. A boolean guard would also swallow the second click, but silently, and the missing feedback is half of the problem. The handler runs synchronously up to its first incomplete await, so the buttons are already disabled before the next click message can be handled. The button type carries a ColorDisabled setting, so I expect the disabled state to be drawn properly, though that is worth a look on screen.

The lock is released in a finally block. The title bar control creates its own dialog content, but I do not want to assume that every owner throws the instance away after hiding it, and a control shown again with two dead buttons would be a nasty trap. The finally also covers a LogoutConfirmed subscriber that throws: that exception still propagates as it does today, and the user can try again.

For subscribers the contract shifts slightly. LogoutConfirmed is still raised with this control as sender and a null EventArgs, and still before the dialog hides. What no longer holds is that the click has been tracked by then, because the event may have failed or may still be running. The summary on the property states the old guarantee, and so does the description at the top, so both have to be rewritten along with the behaviour.

Two limits remain. If TrackEvent does heavy work synchronously before returning its task, the cap cannot help, because the UI thread is busy inside the call; that has to be checked in the analytics code, but I would not push the call to another thread on suspicion. The handlers also still need Parent to be a Dialog at the moment they hide it, which is the existing requirement and not part of this problem.

I considered dropping the await altogether and firing the event without looking back. It is shorter, but if the logout ends up closing the application, the event would often be lost, and the logout click is presumably the one somebody wants to count. A bounded wait costs a few more lines and keeps that data in the normal case, where tracking completes quickly and the user notices no difference.

A test should pin four cases with a controllable analytics double. An event that completes at once gives one LogoutConfirmed and a hidden dialog. An event that throws gives exactly the same result and no escaping exception. An event that never completes gives one LogoutConfirmed after roughly two seconds, with both buttons disabled in the meantime and enabled afterwards. Finally, Cancel with an event that never completes hides the dialog immediately and never raises LogoutConfirmed.

@@ -1,11 +1,14 @@
 /*
  * Dialog content asking the user to confirm logging out, with Log out and Cancel buttons. Both
- * handlers await an analytics event before acting, so the dialog stays open until tracking
- * finishes. Log out then raises LogoutConfirmed, while Cancel only logs. Either way the parent is
- * hidden last, and it must be a Dialog for that cast to succeed.
+ * answers are tracked, but neither depends on the tracking: a failed analytics event is logged and
+ * otherwise ignored. Cancel hides the dialog at once and tracks afterwards. Log out starts the
+ * event first, while the user is still logged in, and gives it a limited time to finish. Both
+ * buttons are locked during that wait, so one answer raises LogoutConfirmed only once. The dialog
+ * is hidden after that. The parent must be a Dialog for the cast in both handlers to succeed.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using NorneDex.Desktop.Controls.Common;
 using NorneDex.Desktop.Interfaces;
 using NorneDex.Desktop.Properties;
@@ -17,6 +20,11 @@
     /// </summary>
     public class Logout : System.Windows.Forms.UserControl, IDialogContent
     {
+        /// <summary>
+        /// Longest time a confirmed logout is held back for its analytics event.
+        /// </summary>
+        private const int TrackingTimeoutMilliseconds = 2000;
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private System.ComponentModel.IContainer components;
@@ -25,8 +33,10 @@
         private System.Windows.Forms.Label lblLogout;
 
         /// <summary>
-        /// Raised with a null EventArgs after the logout click is tracked and before the dialog
-        /// hides; with no handler attached, the click only tracks and hides.
+        /// Raised with a null EventArgs once per confirmed logout, before the dialog hides. The
+        /// click event has been started by then, but it may have failed or may still be running
+        /// if it took longer than the allowed wait. With no handler attached, the click only
+        /// tracks and hides.
         /// </summary>
         public EventHandler LogoutConfirmed { get; set; }
 
@@ -47,19 +57,72 @@
             this.btnCancel.Text = Strings.Controls_Dialogs_Logout_CancelButton;
         }
 
+        /// <summary>
+        /// Tracks the click on one of the buttons. The event data is read before the first await,
+        /// so it describes the user who answered. A failure is logged and never reaches the caller.
+        /// </summary>
+        private async Task TrackAnswerAsync(string label)
+        {
+            try
+            {
+                // A missing UserInformation yields a null userId rather than an exception.
+                await Context.Analytics.TrackEvent("Buttons", "Click", label, userId: Context.UserInformation?.UserId.ToString(), fingerprint: Context.UserSettings.Fingerprint);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Tracking the click on '{0}' failed", label);
+            }
+        }
+
         private async void BtnCancel_Click(object sender, EventArgs e)
         {
             logger.Info("Logout was cancled by the user");
-            // A missing UserInformation yields a null userId rather than an exception.
-            await Context.Analytics.TrackEvent("Buttons", "Click", "Cancel Logout", userId: Context.UserInformation?.UserId.ToString(), fingerprint: Context.UserSettings.Fingerprint);
+            // Nothing follows a cancelled logout, so the dialog does not wait for the event.
             ((Dialog)this.Parent).Hide();
+            await this.TrackAnswerAsync("Cancel Logout");
         }
 
         private async void BtnLogout_Click(object sender, EventArgs e)
         {
-            await Context.Analytics.TrackEvent("Buttons", "Click", "Logout", userId: Context.UserInformation?.UserId.ToString(), fingerprint: Context.UserSettings.Fingerprint);
-            this.LogoutConfirmed?.Invoke(this, null);
-            ((Dialog)this.Parent).Hide();
+            this.SetWaiting(true);
+
+            try
+            {
+                // Started before LogoutConfirmed, because the handler may end the user's session.
+                await this.WaitForTrackingAsync(this.TrackAnswerAsync("Logout"));
+                this.LogoutConfirmed?.Invoke(this, null);
+                ((Dialog)this.Parent).Hide();
+            }
+            finally
+            {
+                // The same instance may be shown again, so it must not stay locked.
+                this.SetWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tracking has finished or the allowed time is over, whichever is first.
+        /// Tracking that takes longer is not cancelled and goes on in the background.
+        /// </summary>
+        private async Task WaitForTrackingAsync(Task tracking)
+        {
+            Task finished = await Task.WhenAny(tracking, Task.Delay(TrackingTimeoutMilliseconds));
+
+            if (finished != tracking)
+            {
+                logger.Info("Logout continues before its click event is tracked");
+            }
+        }
+
+        /// <summary>
+        /// Locks both buttons and shows the wait cursor while a logout is under way, or reverts
+        /// both.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            this.btnLogout.Enabled = !waiting;
+            this.btnCancel.Enabled = !waiting;
+            this.UseWaitCursor = waiting;
         }
 
         protected override void Dispose(bool disposing)
